A saved task can crash a location on load. If the stored enemy or chest name is no longer a member of `Chars` or `Chests`, the location's live task cannot be created at all. Stored counts are never checked either: a total below 1 or a negative kill count still loads as a running task, and a count above the total is shown as is.

Loading should never fail over bad saved task data. Unusable data should be discarded so the location is free for a new task. A count above the total should be held at the total.

DataTaskLive keeps one live task per location in PlayerPrefs under keys that start with "Task_" plus the location ID. The bare key is a flag, and four suffixed keys hold the data. UpdateData is what `DataTaskLive.Create` calls, and DataLocation builds its `_dataLiveTask` through `Create`. So everything in UpdateData runs every time a location is constructed. Today UpdateData reads the two ints and the two strings and turns the strings back into enums with `System.Enum.Parse`. It then derives the state: 0 kills gives IDLE, fewer than the total gives ACTIVE, anything else gives FINISHED. The comment next to the parse already admits it throws when a stored name is no longer a member of Chars or Chests.

That admission is the real weakness. The enemy and chest names come from templates that ManagerGame builds from outside data. A save made before an enum member was renamed or removed keeps the old name in PlayerPrefs. Then Enum.Parse throws an ArgumentException from inside Create, and the exception escapes into the location's construction. Nothing clears the stale keys, so the same save throws again on every start. A player could only recover by wiping prefs.

The counts have a milder version of the same gap. Take a stored total of 3 and a count of 5. Today that gives FINISHED, but EnemyCount returns 5, so the task panel and the location list print "5 / 3" and "5/3". AddKill never produces this, because it holds the count at the total, so only stale or hand-edited data can reach it. A stored count of -1 with a total of 3 is worse. It is not 0, and it is less than 3, so UpdateData calls it ACTIVE. A total of 0 with the flag set and a count of 0 comes back as IDLE, yet it is a task that can never be meaningfully progressed.

What I want from loading is simple. If the flag is not 1, the result stays PASSIVE as today. If the flag is set but the data cannot describe a task, the five keys are deleted and the state is PASSIVE. Location code treats PASSIVE as "no task here", so the location becomes eligible for a fresh task. Data that cannot describe a task means an enemy or chest name that is empty or not a defined name, a total below 1, or a negative count. A count above the total is not proof of corruption, so I keep the task and hold the count at the total. That matches what AddKill does with its own overflow.

To decide whether a name is usable I check it with `System.Enum.IsDefined` against the enum type before parsing. I also check `string.IsNullOrEmpty` first, because a missing key reads back as an empty string. Once both names pass, Enum.Parse cannot throw, so the parse itself stays as it is. Enum.TryParse would be tidier, but I am not certain of the runtime profile the project targets, and IsDefined has been there forever. I put the check in a small static helper that takes the enum type, so both fields go through the same test.

Ordering matters for the in-memory fields. Today the fields are assigned one by one as they are read, so a throw part-way through leaves a half-filled object. In the new UpdateData every stored value is read into locals first. The members are assigned only after validation passes. When validation fails, UpdateData calls the existing Clear. Clear already deletes the five keys and sets the state to PASSIVE, and its comment that in-memory counts and IDs stay as they were remains true. For a fresh instance from Create those are just the defaults.

The same prefix-plus-ID-plus-suffix string is spelled out by hand in NewTask, AddKill, UpdateData and Clear, sixteen times in all. Since I am reshaping UpdateData anyway, and a mismatch between a write and a delete would leave orphaned keys, I route every key through one private method. It takes a suffix, and the flag key uses an empty suffix. The suffixes become private constants. The resulting strings are exactly the ones written today, which is the point: existing saves must keep loading. I note that in a comment so nobody renames them casually.

The state rule also lives in UpdateData and, in a slightly different shape, in AddKill. I pull the UpdateData version into a private method that maps a count to IDLE, ACTIVE or FINISHED against the current total, and UpdateData uses it. I considered rewriting AddKill's chain on top of it too, but that would shift a corner case. With a total of 0, AddKill's first kill raises the count to 1 and then clamps it back to 0. The current chain calls that FINISHED, while the helper applied after the clamp would say IDLE. AddKill's behaviour is not part of this task, so there it only switches to the key method.

Now the examples under the new lines. Say the flag is 1, the total is 3, the count is 1, and the enemy and chest names are valid. The checks pass, the state is ACTIVE and EnemyCount is 1, exactly as before. Say instead the enemy name is one that has since left Chars. Today Create throws. Now the keys are deleted, State is PASSIVE, and no exception leaves UpdateData. With a total of 3 and a count of 5, today gives FINISHED with 5 kills. Now it gives FINISHED with 3, via `Mathf.Min`, which is already available through UnityEngine. A total of 0, or a count of -1, now gives PASSIVE with the keys gone, instead of IDLE or ACTIVE.

One edge deserves a second look. When ToString is called on an enum value that has no name, it yields digits, and IsDefined with a string checks names only. A task whose template somehow carried an undefined enum value was stored as digits and loaded through Enum.Parse. It will now be discarded instead. I think that is the correct outcome, since such a task has no sprite or chest to show anyway. NewTask still accepts a template with a total below 1 and stores it. Such a task now lives only until the next load, which is more honest than letting it sit as IDLE forever. Validating templates is a separate question about ManagerGame's input, and I am not taking it on here.

Discarding rather than repairing is deliberate for the names. There is no sensible enemy or chest to substitute, and guessing could hand out the wrong reward. For a negative count I could clamp to 0, but a negative value means the stored data was never written by this class. Dropping it is the conservative choice, and it is the same thing that happens to a task the player abandons through DataLocation's Clear.

The callers keep their shape. Create, NewTask, AddKill, Clear and all the getters keep their signatures. The flag and data keys are unchanged. State is still PASSIVE whenever the flag is missing. The only differences a caller can observe are the three documented above: no exception for unknown names, PASSIVE for impossible counts, and a clamped EnemyCount. The header comment gets a sentence describing them. The comment about Enum.Parse throwing goes away because it no longer holds.

Tests should pin down five cases. First, a saved task with valid data round-trips through NewTask, AddKill and a fresh Create with the same state and counts. Second, an unknown enemy name and an unknown chest name each give PASSIVE with the flag key deleted. Third, a total of 0 and a count of -1 each give PASSIVE. Fourth, a total of 3 with a stored count of 5 gives FINISHED with EnemyCount 3. Fifth, a location whose flag is absent is still PASSIVE and its keys are untouched.

@@ -4,7 +4,9 @@
  * every field under keys starting with "Task_" plus the location ID, and UpdateData rebuilds its
  * state from those keys: no stored flag gives PASSIVE, 0 kills IDLE, fewer than the total ACTIVE,
  * else FINISHED. NewTask starts a task from a template, AddKill advances it, and Clear deletes the
- * keys.
+ * keys. Stored data that cannot describe a task (an enemy or chest name that is not a member of
+ * Chars or Chests, a total below 1, a negative count) is deleted on load and the state falls back
+ * to PASSIVE; a stored count above the total is held at the total.
  */
 using UnityEngine;
 
@@ -18,6 +20,38 @@
     [SerializeField] Chars _enemyID;
     [SerializeField] Chests _chestID;
 
+    // Every stored key is "Task_" + location ID + suffix; the flag key has no suffix. These names
+    // are what existing saves use and must not change.
+    const string KeyPrefix = "Task_";
+    const string KeySuffixEnemyTotalCount = "_EnemyTotalCount";
+    const string KeySuffixEnemyCount = "_EnemyCount";
+    const string KeySuffixEnemyID = "_EnemyID";
+    const string KeySuffixChestID = "_ChestID";
+
+    string Key(string suffix)
+    {
+        return KeyPrefix + _locationID + suffix;
+    }
+
+    // 0 kills is IDLE, fewer than the total is ACTIVE, anything else FINISHED.
+    TaskState StateForCount(int enemyCount)
+    {
+        if (enemyCount == 0)
+        {
+            return TaskState.IDLE;
+        }
+        if (enemyCount < _enemyTotalCount)
+        {
+            return TaskState.ACTIVE;
+        }
+        return TaskState.FINISHED;
+    }
+
+    static bool IsEnumName(System.Type enumType, string name)
+    {
+        return !string.IsNullOrEmpty(name) && System.Enum.IsDefined(enumType, name);
+    }
+
     public static DataTaskLive Create(string locationID)
     {
         DataTaskLive data = new DataTaskLive();
@@ -35,11 +69,11 @@
         
         // The flag key marks that a task exists; UpdateData reads the other keys only when it
         // equals 1.
-        PlayerPrefs.SetInt("Task_" + _locationID, 1);
-        PlayerPrefs.SetInt("Task_" + _locationID + "_EnemyTotalCount", _enemyTotalCount);
-        PlayerPrefs.SetInt("Task_" + _locationID + "_EnemyCount", _enemyCount);
-        PlayerPrefs.SetString("Task_" + _locationID + "_EnemyID", _enemyID.ToString());
-        PlayerPrefs.SetString("Task_" + _locationID + "_ChestID", _chestID.ToString());
+        PlayerPrefs.SetInt(Key(""), 1);
+        PlayerPrefs.SetInt(Key(KeySuffixEnemyTotalCount), _enemyTotalCount);
+        PlayerPrefs.SetInt(Key(KeySuffixEnemyCount), _enemyCount);
+        PlayerPrefs.SetString(Key(KeySuffixEnemyID), _enemyID.ToString());
+        PlayerPrefs.SetString(Key(KeySuffixChestID), _chestID.ToString());
 
         // A fresh task starts IDLE with no kills.
         _state = TaskState.IDLE;
@@ -74,7 +108,7 @@
                 }
 
                 // Only the count is rewritten; the other keys keep the values NewTask stored.
-                PlayerPrefs.SetInt("Task_" + _locationID + "_EnemyCount", _enemyCount);
+                PlayerPrefs.SetInt(Key(KeySuffixEnemyCount), _enemyCount);
 
                 return true;
             }
@@ -86,42 +120,43 @@
     public void UpdateData(string locationID)
     {
         _locationID = locationID;
-        if (PlayerPrefs.GetInt("Task_" + _locationID) == 1)
-        {
-            _enemyTotalCount = PlayerPrefs.GetInt("Task_" + _locationID + "_EnemyTotalCount");
-            _enemyCount = PlayerPrefs.GetInt("Task_" + _locationID + "_EnemyCount");
-            string strEnemyID = PlayerPrefs.GetString("Task_" + _locationID + "_EnemyID");
-            // Enum.Parse throws if a stored name is no longer a member of Chars or Chests.
-            _enemyID = (Chars)System.Enum.Parse(typeof(Chars), strEnemyID);
-            string strChestID = PlayerPrefs.GetString("Task_" + _locationID + "_ChestID");
-            _chestID = (Chests)System.Enum.Parse(typeof(Chests), strChestID);
-
-            if (_enemyCount == 0)
-            {
-                _state = TaskState.IDLE;
-            }
-            else if (_enemyCount < _enemyTotalCount)
-            {
-                _state = TaskState.ACTIVE;
-            }
-            else
-            {
-                _state = TaskState.FINISHED;
-            }
-        }
-        else
+        if (PlayerPrefs.GetInt(Key("")) != 1)
         {
             _state = TaskState.PASSIVE;
-        }
+            return;
+        }
+
+        // Everything is read into locals first so a rejected task leaves the fields untouched.
+        int enemyTotalCount = PlayerPrefs.GetInt(Key(KeySuffixEnemyTotalCount));
+        int enemyCount = PlayerPrefs.GetInt(Key(KeySuffixEnemyCount));
+        string strEnemyID = PlayerPrefs.GetString(Key(KeySuffixEnemyID));
+        string strChestID = PlayerPrefs.GetString(Key(KeySuffixChestID));
+
+        // A saved task naming an enemy or chest that is no longer in Chars or Chests, or whose
+        // counts cannot belong to any task, is deleted so the location can be given a new one.
+        if (enemyTotalCount < 1 || enemyCount < 0
+            || !IsEnumName(typeof(Chars), strEnemyID)
+            || !IsEnumName(typeof(Chests), strChestID))
+        {
+            Clear();
+            return;
+        }
+
+        _enemyTotalCount = enemyTotalCount;
+        // Holds a count above the total at the total, as AddKill does.
+        _enemyCount = Mathf.Min(enemyCount, enemyTotalCount);
+        _enemyID = (Chars)System.Enum.Parse(typeof(Chars), strEnemyID);
+        _chestID = (Chests)System.Enum.Parse(typeof(Chests), strChestID);
+        _state = StateForCount(_enemyCount);
     }
 
     public void Clear()
     {
-        PlayerPrefs.DeleteKey("Task_" + _locationID);
-        PlayerPrefs.DeleteKey("Task_" + _locationID + "_EnemyTotalCount");
-        PlayerPrefs.DeleteKey("Task_" + _locationID + "_EnemyCount");
-        PlayerPrefs.DeleteKey("Task_" + _locationID + "_EnemyID");
-        PlayerPrefs.DeleteKey("Task_" + _locationID + "_ChestID");
+        PlayerPrefs.DeleteKey(Key(""));
+        PlayerPrefs.DeleteKey(Key(KeySuffixEnemyTotalCount));
+        PlayerPrefs.DeleteKey(Key(KeySuffixEnemyCount));
+        PlayerPrefs.DeleteKey(Key(KeySuffixEnemyID));
+        PlayerPrefs.DeleteKey(Key(KeySuffixChestID));
         // The in-memory counts and IDs stay as they were; only the state and the stored keys are
         // reset.
         _state = TaskState.PASSIVE;
